The sight drops an enemy tag the moment the forward ray slips off the tagged enemy for a single frame. When that happens the on-screen texts blink out, Gun.SlowDetectionBullet falls, and the next frame records a new hit point and enemy position. Small aim jitter therefore keeps resetting the slow-detection shot. A tag should survive a brief, configurable slip. It should still drop at once when the enemy's slider stops reading full. When the ray moves straight onto a different enemy, that enemy's point and position should be recorded, not left over from the previous one.

Each frame, Update casts a ray along the object's forward direction. When the ray hits a collider tagged EnemyChild, and the first child under that enemy's Canvas has a Slider whose value is exactly 100, the frame counts as a valid tag. It measures the distance from initialPosition to hit.point, rounds it up, and writes "Distance N Yards" and "TAGGING TARGET". On the single-target level it also records getHit and enemyPosition, but only while Gun.SlowDetectionBullet is still false, and then raises that flag. Every other outcome wipes the state: a hit on anything that is not a fully tagged EnemyChild, or no hit at all, sets Gun.SlowDetectionBullet to false and empties both texts. Two branches do this wiping, with identical lines.

That all-or-nothing rule is the weakness. The ray follows the object's transform with no tolerance. A hand or camera that wobbles for one frame onto terrain or into empty space causes a full reset. On that frame the texts disappear and the flag drops. On the next valid frame the guard `Gun.SlowDetectionBullet == false` passes again, so getHit and enemyPosition are overwritten with whatever point the ray happens to touch. The existing comment says the first frame's values are held "until the ray leaves the target". In practice that can mean one frame. Gun probably reads the flag to drive the slow detection shot, so every blink of the flag is likely a visible hiccup there as well.

A second gap comes from the flag acting as the only memory of what is tagged. Suppose the ray moves straight from one fully tagged enemy onto another fully tagged enemy, with no frame in between that clears the state. Then Gun.SlowDetectionBullet stays true, nothing is recorded for the new enemy, and enemyPosition still points at the first one. The distance text, though, is recomputed from the new hit. The screen then describes enemy B while the shared position describes enemy A.

Both problems need the same thing: the controller has to know which enemy it has tagged and when it last saw it. I will keep a private Transform taggedEnemy and a float lastTagTime. I will also add a public float tagHoldTime, the number of seconds a tag survives after the ray leaves it. I am keying the enemy on the collider's parent transform. The existing check already treats that parent as the enemy, because the Canvas and Slider are looked up under it. enemyPosition keeps coming from the child's own transform, exactly as it does now, so the value Gun or anything else reads stays the same.

On a valid frame the new code compares the hit's parent with taggedEnemy. If they differ, the flag is lowered before the existing single-target block runs, so that block records the new enemy's point and position. In every case the frame stamps lastTagTime with Time.time. The clearing in the two else branches becomes a single ReleaseTag method. It returns early while a tag exists and `Time.time - lastTagTime` is still below tagHoldTime. Otherwise it clears taggedEnemy, lowers the flag and empties both texts, which is what both branches did before. While the hold lasts, the texts keep showing the last distance and the tagging message, and the flag stays up.

The hold must not hide a real loss of the tag. If the ray is still on the tagged enemy's EnemyChild but the slider has dropped below 100, the enemy is no longer fully tagged, and keeping the message would be wrong. So the inner else computes whether the hit collider is an EnemyChild whose parent is taggedEnemy, and in that case asks ReleaseTag to drop the tag at once. The parent lookup cannot fail there. An EnemyChild without a parent would already have thrown inside the existing condition before that else is reached, so I add no new failure.

I thought about an alternative that the code suggests: leave the branches alone and debounce only the text updates. That would keep the screen steady but let getHit and enemyPosition be rewritten on every slip, and the instability that matters is in that shared state. I also thought about driving the hold from a frame counter. A frame count means different real durations at different frame rates, while Time.time gives a hold in game seconds that designers can tune in the inspector. Because Time.time follows the time scale, a paused game freezes the hold. That seems right, since nothing under the sight moves while time is stopped.

Worked example, with tagHoldTime at its default of 0.25. The ray hits enemy A's child with a full slider at t = 10.00. A is recorded and the flag goes up. At t = 10.02 the ray lands on terrain. At t = 10.05 it is back on A at a slightly different point. Under the present lines, the flag drops and the texts empty at 10.02, and at 10.05 getHit is overwritten with the new point. Under the new lines, 10.02 − 10.00 = 0.02 is below 0.25, so nothing is cleared. At 10.05 taggedEnemy still equals A's parent, so nothing is re-recorded and getHit keeps the 10.00 point. If the ray instead stays off A until 10.30, then 0.30 is not below 0.25, and the tag drops exactly as it does today.

Second example. A is tagged at t = 10.00, and the very next frame hits B's child with a full slider. Today the flag is still true, so enemyPosition stays at A while the text shows B's distance. With the change, taggedEnemy (A's parent) differs from B's parent, so the flag is lowered, the single-target block records B's hit point and position, and the flag goes up again.

Behaviour at the edges follows from the comparison. With tagHoldTime set to 0, `Time.time - lastTagTime < 0` is never true, so every non-valid frame clears at once and the present behaviour returns exactly. A negative value behaves the same way. If the tagged enemy is destroyed during the hold, Unity's overloaded null comparison makes taggedEnemy test as null, so the next non-valid frame clears without waiting. On first acquisition taggedEnemy is null, which differs from the new parent, so the flag is lowered before recording. Every path that drops a tag already lowers the flag, so it is normally false by then anyway. Whether Gun ever raises the flag on its own still has to be checked, but probably only this controller does.

What callers notice: with the default hold, the texts and Gun.SlowDetectionBullet now stay up for up to a quarter of a second after the ray leaves a tagged enemy, and getHit and enemyPosition no longer change on a brief slip. Both now follow a direct switch to another enemy. GetHitPoint keeps its contract and still returns Vector3.zero until the first recording. The public fields and the static enemyPosition keep their names and types. The scene builder that holds this controller as its Sight field and the test that lists the type among the game classes need nothing new. The Enemy-tag branch that sets checkShoot on the player's Gun is untouched.

Comments that would become false need mending. The header comment describes only first-frame recording, and the two inline comments say the values hold "until the ray leaves the target" and that any loss clears the flag immediately. I will reword all three to describe the hold, the immediate drop when the slider falls, and the re-recording when the enemy changes.

A test should pin down four things. With a positive tagHoldTime, a single non-valid frame between two valid frames on the same enemy leaves getHit, enemyPosition and the flag unchanged. Once the hold is exceeded, the texts empty and the flag drops. Moving straight from one fully tagged enemy to another updates enemyPosition to the second enemy's child position. Lowering the slider below 100 while the ray stays on the tagged enemy clears the texts in that same frame. A further case with tagHoldTime at 0 should confirm that the old clear-every-frame behaviour is unchanged.

@@ -3,8 +3,10 @@
  * screen, and it shares its findings through static flags on Gun and a static enemyPosition. A hit
  * on an EnemyChild shows the distance and a tagging message, but only if a Slider under that
  * enemy's Canvas reads exactly 100. On the single-target level, the first such frame records the
- * hit point and enemy position and raises Gun.SlowDetectionBullet. A hit on an Enemy sets
- * checkShoot on the player's Gun.
+ * hit point and enemy position and raises Gun.SlowDetectionBullet. A tag survives for tagHoldTime
+ * seconds after the ray slips off, so brief aim jitter does not reset it; it drops at once if the
+ * tagged enemy's slider stops reading 100, and moving straight onto another enemy records that
+ * enemy afresh. A hit on an Enemy sets checkShoot on the player's Gun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
     private float Distance;
     public static Vector3 enemyPosition;
+
+    // Seconds a tag is kept after the ray leaves the tagged enemy; 0 drops it on the first miss.
+    public float tagHoldTime = 0.25f;
+    // Parent of the EnemyChild currently tagged, or null when nothing is tagged.
+    private Transform taggedEnemy;
+    private float lastTagTime;
     void Awake()
     {
         // Distances are measured from this spawn position, not from where the object currently is.
@@ -64,9 +72,20 @@
                   
                         
 
-                        // Because SlowDetectionBullet stays true while the enemy remains under the
-                        // ray, getHit and enemyPosition hold the first frame's values until the
-                        // ray leaves the target.
+                        // Remember which enemy is tagged and when it was last under the ray. If the
+                        // ray has moved straight onto a different enemy, the point recorded for the
+                        // previous one no longer applies, so the flag is lowered to record afresh.
+                        Transform enemyRoot = hit.collider.gameObject.transform.parent;
+                        if (taggedEnemy != enemyRoot)
+                        {
+                            Gun.SlowDetectionBullet = false;
+                            taggedEnemy = enemyRoot;
+                        }
+                        lastTagTime = Time.time;
+
+                        // Because SlowDetectionBullet stays true while the same enemy stays tagged,
+                        // getHit and enemyPosition hold the first frame's values until the tag is
+                        // dropped or another enemy is tagged.
                         if (GlobalScripts.LevelTargetCount == 1 && Gun.SlowDetectionBullet == false)
                         {
                             getHit = hit.point;
@@ -92,11 +111,11 @@
 
             else
             {
-                // Losing the tagged target, or missing everything, clears the flag and both texts,
-                // so the next valid hit records a fresh point.
-                Gun.SlowDetectionBullet = false;
-                Targettext.text = string.Empty;
-                DistanceText.text = string.Empty;
+                // The ray is off every fully tagged enemy. If it still rests on the tagged enemy,
+                // that enemy's slider has dropped below 100, so the tag goes at once; any other
+                // miss keeps the tag for tagHoldTime so a brief slip does not reset the point.
+                bool onTaggedEnemy = hit.collider.CompareTag("EnemyChild") && hit.collider.gameObject.transform.parent == taggedEnemy;
+                ReleaseTag(onTaggedEnemy);
             }
             if (hit.collider.CompareTag("Enemy"))
             {
@@ -113,11 +132,26 @@
         }
         else
         {
-            Gun.SlowDetectionBullet = false;
-            Targettext.text = string.Empty;
-            DistanceText.text = string.Empty;
+            ReleaseTag(false);
         }
  
+    }
+
+
+    // Drops the current tag, clearing Gun.SlowDetectionBullet and both texts so the next valid
+    // hit records a fresh point. Unless immediate is set, a tag younger than tagHoldTime is kept,
+    // so the ray can slip off the enemy for a moment without losing it.
+    private void ReleaseTag(bool immediate)
+    {
+        if (!immediate && taggedEnemy != null && Time.time - lastTagTime < tagHoldTime)
+        {
+            return;
+        }
+
+        taggedEnemy = null;
+        Gun.SlowDetectionBullet = false;
+        Targettext.text = string.Empty;
+        DistanceText.text = string.Empty;
     }
 
 
